When a print job has to move to another production unit, the check in ServerJob only answers yes or no. Nobody can tell afterwards whether the connection was lost, the transfer never finished, the forecast was bad, a bin was empty or full, the device stopped or the printer ran out of ink. Make the cause of the most recent failover decision readable on the job, including several causes at once, and empty when no failover is needed. The decision itself, its side effects and the saved job data must stay exactly as they are.

IsFailoverNeeded works through several independent conditions and folds all of them into one local, retVal. Counted connection errors, an unfinished transfer, an unfavourable forecast and three groups of wait states all end in the same retVal = true, and the method returns only that. By the time the caller has the answer, the knowledge of which branch fired is gone.

That matters because the branches call for different reactions. A bin that is empty or full is something an operator fixes in a minute, while an irrecoverable device error or a lost connection is not. The caller cannot reconstruct the cause from the reasons it passes in, since those only say what is allowed to count. Two of the branches do not depend on the passed reasons at all: the transfer branch tests Job.State and TransferSucceeded, and its comment says it applies whatever reasons are passed.

So I want the method to remember why it said yes. The obvious type to reuse is FailoverReasons, but it describes what the caller permits, and I know of no member in it for the unfinished transfer or for the forecast. Squeezing those two under an unrelated member would make the information wrong exactly where it is least obvious. I therefore give ServerJob its own enum, FailoverCause, nested in the class so that it cannot clash with another type in the namespace.

Changing the return type or adding an out parameter would also carry the cause, but either would force every existing call to change. A read-only property, LastFailoverCause, leaves the signature and the boolean answer alone. It also fits how the class already publishes state such as StoppedByCluster, through a getter over a private field.

More than one branch can fire in a single call. The connection test and the transfer test stand one after the other, and the second does not ask whether the first succeeded. In the wait-state loop a match continues with the next state and does not leave the loop. Keeping only the first or the last match would need an arbitrary precedence, so I make the enum a flags type with distinct powers of two and combine the values with a bitwise or.

Take connectionErrCounter at 2, reasons that include ConnectionLost, a job in JobState.FormatInPreparation and TransferSucceeded false. Today the method sets retVal twice, sets restartJob and hands back true, and nothing tells the two causes apart. With the new lines it still hands back true and still sets restartJob, and LastFailoverCause reads ConnectionLost combined with TransferIncomplete, numerically 3. With the counter at 1 and everything else equal, the answer is again true, but the cause is TransferIncomplete alone.

The wait states behave the same way. Suppose no earlier condition has fired and the unit reports RejectBinFull and then IrrecoverableError, with both BinEmptyOrFull and DeviceStopped permitted. Today that is simply true; afterwards the property holds both causes, numerically 24. A single PrinterOutOfInk on bin number 32 is the documented exception for cut output. It fails the guard that precedes the assignment, so it sets neither retVal nor a cause. I place the new assignment inside that guard for this very reason.

The causes are gathered in a local and not written to the field branch by branch. A positive decision can still be withdrawn before the method returns, and a field filled along the way would then claim a cause for a failover that does not happen. Assigning once, directly before the return and dependent on retVal, ties the property to the answer the caller receives: a false answer always leaves None. It also means that anyone reading the property while a check is running sees the previous complete result and not a half-built one.

The property is not a full diagnosis of the unit, and I say so in its documentation. The forecast is looked at only when nothing before it has already decided, and the wait states only after that. A job that fails over because of lost connections may well have an empty bin too, and that will not show. Widening the evaluation just to fill the property would touch the decision logic, which has to stay as it is.

The class is serializable, and its data may well be stored between service runs. The optional field logFileFetched shows that older data has to remain readable. The cause describes a momentary check and is of no use after a restart, so I mark its field NonSerialized, as the connection counter beside it already is. The stored form does not change. Field initialisers do not run during deserialization, so the restored value is the zero of the enum, and None is deliberately that zero.

Nothing else needs to follow. As far as I know the program, cluster jobs update their parts and read SrvIdValid and ConnectionError from them, and none of that is affected. Whoever wants the cause reads it after calling the method. I do not log it here, because whether a failover then takes place is probably decided by the caller, and a message from this class could announce a move that never happens.

Tests should pin the pairing of answer and cause. One case needs the two simultaneous causes from the example with the counter at 2, and another the drop to a single cause with the counter at 1. A unit stub that returns two matching wait states should yield both flags, and PrinterOutOfInk on bin 32 should yield false with None. The most valuable case calls the method twice on one job, first with a cause and then without, and expects the second call to clear the property. A withdrawn failover and a serialization round trip should both end in None as well.

@@ -132,6 +132,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The causes for which IsFailoverNeeded can ask for a failover. Several of them can be
+		/// combined in one value.
+		/// </summary>
+		[Flags]
+		public enum FailoverCause
+		{
+			/// <summary>
+			/// No failover is needed
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Too many connection errors were counted
+			/// </summary>
+			ConnectionLost = 1,
+
+			/// <summary>
+			/// The job was still in transfer and the transfer had not succeeded
+			/// </summary>
+			TransferIncomplete = 2,
+
+			/// <summary>
+			/// The job check returned a forecast that asks for a failover
+			/// </summary>
+			Forecast = 4,
+
+			/// <summary>
+			/// A wait state matched the failover reason BinEmptyOrFull
+			/// </summary>
+			BinEmptyOrFull = 8,
+
+			/// <summary>
+			/// A wait state matched the failover reason DeviceStopped
+			/// </summary>
+			DeviceStopped = 16,
+
+			/// <summary>
+			/// A wait state matched the failover reason OutOfInk
+			/// </summary>
+			OutOfInk = 32
+		}
+
+		/// <summary>
+		/// The causes behind the last answer of IsFailoverNeeded. None if no failover was needed,
+		/// if the method was not called yet or after deserialization.
+		/// This is not a full list of what is wrong on the unit: the forecast and the wait states
+		/// are only evaluated as long as no earlier check asked for a failover.
+		/// </summary>
+		public FailoverCause LastFailoverCause
+		{
+			get
+			{
+				return lastFailoverCause;
+			}
+		}
+
 		public bool StoppedByCluster
 		{
 			get
@@ -165,10 +222,14 @@
 				connectionError = true;
 			}
 
+			// Collects every cause that is found; published only together with the final answer.
+			FailoverCause cause = FailoverCause.None;
+
 			// Fails over only after at least two counted connection errors and only if the caller
 			// allows connection errors as a reason.
 			if ((connectionErrCounter >= 2) && ((reasons & FailoverReasons.ConnectionLost) == FailoverReasons.ConnectionLost))
 			{
+				cause |= FailoverCause.ConnectionLost;
 				retVal = true;
 			}
 
@@ -176,6 +237,7 @@
 			// reasons are passed.
 			if ((Job.State == JobState.FormatInPreparation) && (!TransferSucceeded))
 			{
+				cause |= FailoverCause.TransferIncomplete;
 				restartJob = true;
 				retVal = true;
 			}
@@ -194,6 +256,7 @@
 						break;
 
 					default:
+						cause |= FailoverCause.Forecast;
 						retVal = true;
 						break;
 				}
@@ -222,6 +285,7 @@
 							(state.RequestCode == OIRequestCode.SorterBinFull) ||
 							(state.RequestCode == OIRequestCode.RejectBinFull))
 						{
+							cause |= FailoverCause.BinEmptyOrFull;
 							retVal = true;
 							continue;
 						}
@@ -230,6 +294,7 @@
 					if (((reasons & FailoverReasons.DeviceStopped) == FailoverReasons.DeviceStopped) &&
 						((state.RequestCode == OIRequestCode.IrrecoverableError)))
 					{
+						cause |= FailoverCause.DeviceStopped;
 						retVal = true;
 						continue;
 					}
@@ -244,6 +309,7 @@
 							// 3.3.3 in cutted output a stockjam is not a FO reason!
 							if (!((state.RequestCode == OIRequestCode.PrinterOutOfInk) && (state.BinNumber == 32)))
 							{
+								cause |= FailoverCause.OutOfInk;
 								retVal = true;
 								continue;
 							}
@@ -272,6 +338,10 @@
 					}
 				}
 			}
+
+			// Assigned only when the decision is final, so a withdrawn failover leaves no cause
+			// behind.
+			lastFailoverCause = retVal ? cause : FailoverCause.None;
 
 			return retVal;
 
@@ -381,6 +451,11 @@
 		[System.NonSerialized]private bool connectionError;
 		[System.NonSerialized]private int connectionErrCounter = 0;
 		/// <summary>
+		/// Describes only the last check, so it is not serialized and is None after
+		/// deserialization.
+		/// </summary>
+		[System.NonSerialized]private FailoverCause lastFailoverCause = FailoverCause.None;
+		/// <summary>
 		/// Optional so that older serialized data without this field can still be read.
 		/// </summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]private bool logFileFetched = false;
